BuildSoapMessage can only send flat text parameters. When a value in pars is a list or another dictionary, the request carries the collection's ToString text, usually just its type name, so operations with repeated or structured arguments cannot be called properly.

A dictionary value should go out as one element holding its entries as child elements, and a list as one element per item under the parameter's name, at any depth. An empty list sends no element. A byte array should go out as a single base64 element. Every other value must be written exactly as it is today.

The loop in BuildSoapMessage turns each entry of pars into one element by calling ToString on both the key and the value. That works for strings and numbers. The Hashtable accepts any object as a value, though, and for an array or a nested Hashtable ToString only returns the name of the type. Nothing fails at that point: the envelope is well-formed, and the service receives a parameter whose text is meaningless.

Two examples show the gap. With the key ids and the value new string[] { "7", "9" }, the present line writes an ids element containing System.String[]. What SOAP services normally expect for a repeated argument is an ids element with 7 followed by an ids element with 9, and the new code writes exactly that. With the key address and a Hashtable mapping city to Bonn, the present text is System.Collections.Hashtable. The new result is an address element that contains a city element with the text Bonn.

Entries can contain lists and lists can contain dictionaries, so the writing has to be recursive. I therefore move it out of the loop into a private method, WriteParameter, which takes the writer, a name and the value as an object. The loop keeps iterating over pars and passes de.Value on unconverted. Letting callers supply ready-made XML for such a parameter would be an alternative, but WriteElementString escapes markup, and callers would have to build by hand what this builder exists to produce. The public signature stays the same, so callers need no change to compile.

I test for the interfaces IDictionary and IList instead of Hashtable and particular list classes. IList covers arrays, ArrayList and List of T in one check. IDictionary has a practical advantage: the order of a Hashtable is undefined, as the comment above the loop already says, while a nested ListDictionary or OrderedDictionary keeps its insertion order. A caller whose service insists on a sequence inside a structured argument can therefore use one of those. The order of the top-level parameters remains undefined, because pars itself is still enumerated as before.

A byte array needs its own branch, and that branch has to come first. byte[] implements IList, so without the branch a file of a thousand bytes would become a thousand elements with one number each. Base64 is the usual XML Schema form for binary data, and System.Convert already provides it. The bytes 1, 2, 3 go out today as System.Byte[] and will go out as AQID in one element.

Some edge cases follow from the recursion. An empty list writes no element, which is the natural form of zero repetitions, while an empty dictionary still writes its own empty element. A list directly inside a list is flattened, because both levels share one name. A null value still throws a NullReferenceException, since it matches none of the type checks and reaches value.ToString(), and a null item inside a collection behaves the same way. A collection that contains itself would recurse until the stack overflows, but it has no finite XML form, so I do not try to detect it.

Strings, numbers, dates and booleans match none of the three checks, so they reach the same WriteElementString call with the same ToString text as now. The one kind of value that could have been useful before and will change is a collection class with its own ToString override. Such a caller is probably rare, but it is worth checking for, and converting the value to a string before putting it into pars restores the old text. The file's opening comment and the pars documentation should both describe the new handling.

A test should load the returned envelope into an XmlDocument and check the elements, because comparing whole strings with several top-level keys would depend on Hashtable order. It should pin the ids and address examples, a list of dictionaries, an empty list, an empty dictionary and the byte array. It should also check that a plain string such as a&b and an integer come out as single text elements, and that null still throws. Child elements should be looked up in the namespace of the method element, because WriteStartElement with only a name writes no namespace declaration and they inherit the default one.

@@ -2,7 +2,8 @@
  * Builds SOAP 1.1 request envelopes as XML strings, posts them over HTTP and reads single values
  * out of XML. Each Build method writes the same skeleton: namespace declarations, an optional
  * soap:Header holding one HeaderInfo element, then a soap:Body with one element named after
- * methodName. The builders differ in that element's namespace and children. Output goes through
+ * methodName. The builders differ in that element's namespace and children. BuildSoapMessage
+ * also nests or repeats parameter elements when a value is a collection. Output goes through
  * StringWriterWithEncoding, so the XML declaration names utf-8 instead of the StringWriter
  * default. GetSoapData posts such a string and returns the raw reply text, and the Node overloads
  * read one element's inner XML from a parsed XmlDocument by XPath.
@@ -20,7 +21,8 @@
         ///构建soap请求的报文
         /// </summary>
         /// <param name="methodName">调用的函数名.相当于类名.方法名中的方法名.参考函数的定义</param>
-        /// <param name="pars">调用的函数参数.参考函数的定义</param>
+        /// <param name="pars">调用的函数参数.参考函数的定义.值为IDictionary时写成嵌套元素,
+        /// 为IList时每一项写成一个同名元素,为byte[]时写成base64文本</param>
         /// <param name="header">soap头</param>
         /// <returns>经格式化后的可发送到servie的soap报文</returns>
         public static string BuildSoapMessage(string methodName, Hashtable pars, string header)
@@ -59,7 +61,7 @@
                                 // name throws, and the exception reaches the caller.
                                 foreach (DictionaryEntry de in pars)
                                 {
-                                    textWriter.WriteElementString(de.Key.ToString(), de.Value.ToString());
+                                    WriteParameter(textWriter, de.Key.ToString(), de.Value);
                                 }    
                             }
                         textWriter.WriteEndElement();
@@ -176,6 +178,48 @@
                 // The other two builders rethrow, but a failure here yields an empty string.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes one parameter of BuildSoapMessage. An IDictionary becomes one element with its
+        /// entries as child elements, an IList becomes one element per item under the same name, a
+        /// byte[] becomes base64 text, and anything else is written as its ToString text.
+        /// </summary>
+        private static void WriteParameter(XmlTextWriter textWriter, string name, object value)
+        {
+            // A byte[] is an IList too, so it is tested first; otherwise every byte would become
+            // an element of its own.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                textWriter.WriteElementString(name, System.Convert.ToBase64String(bytes));
+                return;
+            }
+
+            IDictionary members = value as IDictionary;
+            if (members != null)
+            {
+                textWriter.WriteStartElement(name);
+                foreach (DictionaryEntry member in members)
+                {
+                    WriteParameter(textWriter, member.Key.ToString(), member.Value);
+                }
+                textWriter.WriteEndElement();
+                return;
+            }
+
+            // An empty list writes no element; a list directly inside a list is flattened.
+            IList items = value as IList;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    WriteParameter(textWriter, name, item);
+                }
+                return;
+            }
+
+            textWriter.WriteElementString(name, value.ToString());
         }
 
         public static string GetSoapData(string url, string action, string content, string pdaToken)
